When a gantt is assigned to BoundGantt and the settings are invalid, the exception is thrown, yet the settings object still reports that gantt as bound. Correcting the settings and assigning the same gantt again then silently does nothing, and the previously bound gantt has already been let go. An assignment refused for invalid settings should leave the existing binding as it was, and one that fails later should leave nothing bound, so a retry works. Also, a gantt released before its template is applied must no longer receive ResizeToFit from these settings. Exception types and messages stay the same.

The fault sits in the order of work inside the BoundGantt setter. Today it unhooks the old gantt, stores the new one in _boundGantt, and only then calls ApplySettingsOnGantt, which begins with checks that can throw. By the time a check fails, the field already holds a gantt that nothing has been applied to, and the old one has lost its handlers.

That wrong field value matters because the setter opens with a comparison of _boundGantt and value. Take MaximumTimeScaleHeadersCount at 0 and a gantt A. Assigning A throws the message about being less than 1, but _boundGantt is now A. The caller sets the count to 3 and assigns A again; the comparison finds them equal and the whole body is skipped. No exception, no headers, no widths. A way out is to assign null or another gantt first, which nobody would guess.

With the new order the same sequence behaves sensibly. The first assignment runs the checks while _boundGantt is still null, throws the same message, and leaves the field null. After the count becomes 3, the second assignment sees a difference, passes the checks and configures A. If another gantt B was bound before the failed attempt, B stays bound with its handlers in place, where today it is unhooked before the exception even appears.

To get there I separate the checks from the work. They become ValidateSettings, called by the setter before anything else when value is not null, and ApplySettingsOnGantt keeps only the part that touches the gantt. The checks read this object's own settings and need no gantt, so running them before the field changes is safe. Their order, exception type and texts stay as they are, including the last message that mentions ApplySettingsOnGantt, since somebody may be matching on it.

I consider the smaller alternative of leaving the checks where they are and resetting the field to null in a catch. That fixes the retry, but it still drops B when the settings for A are wrong, because B has been unhooked by then. Rehooking B would mean applying everything to it again, rebuilding its headers and resetting its widths, which is much worse than never letting go of it. Checking first avoids the question.

A catch is still useful for the rest. Once the checks pass, applying the settings calls into the gantt, and those calls could probably throw for reasons I have not confirmed. If one does, the field would again name a gantt that is only partly configured, with the same dead retry. So the setter unhooks the new gantt, clears the field and rethrows with a bare throw, which keeps the exception intact. Removing a handler that was never added is harmless, so ClearGanttBinding can run however far the setup got. I do not try to restore the headers or widths already changed on that gantt, nor to bring back the previous binding.

The second defect concerns letting go rather than taking hold. When GanttChart is still null at binding time, ApplySettingsOnGantt subscribes an anonymous lambda to TemplateApplied that sets ResizeToFit later. ClearGanttBinding removes the Zoomed and CanAllowBTUW handlers but cannot remove that lambda, because nothing keeps a reference to it. The old gantt therefore goes on holding the settings object, and goes on obeying it.

With values: ResizeToFit is true, A is bound before it has a GanttChart, and then BoundGantt is set to null. When the template is applied, the lambda still runs and sets ResizeToFit to true on the chart of A, although these settings gave A up. Under the new lines the named handler gantt_TemplateApplied has been removed by ClearGanttBinding, so the chart is left alone. Binding, clearing and binding A again before the template arrives also leaves one subscription instead of two.

I prefer a named method to keeping the lambda and testing inside it whether the gantt is still bound. The test would stop the wrong assignment but would leave the subscription, and so the reference, in place. The method follows the pattern of gantt_Zoomed. It takes a plain EventArgs, which C# accepts for any delegate whose second argument derives from it; that TemplateApplied has such a delegate is probable, and compiling settles it.

Inside the handler I read _boundGantt instead of the sender, since the lambda ignores its sender too and I have not checked what the event passes. If another subscriber clears the binding while the event is being raised, our handler can still be called once, so it returns when _boundGantt or its GanttChart is null. ResizeToFit is still read when the event fires, so changing it between binding and template keeps its effect. I leave the handler hooked after the first call, because the lambda also answers every later template application.

For existing callers the normal path does not move. A helper in the application builds the settings from its time scales and assigns its gantt to BoundGantt; with valid settings it gets the same headers, widths and handlers in the same order. What a caller can notice is the value of BoundGantt after a failed assignment: the previous gantt or null, where today it is the rejected one. Clearing with null skips the checks, so releasing a gantt never throws because of bad limits. The opening comment and the one on the setter describe the old order and the two handlers, so both need new wording.

Tests should pin down four things. An assignment with a count of 0 throws and leaves BoundGantt null, and the same gantt is fully configured once the count is valid. A failed switch from B to A leaves BoundGantt at B, and B still responds to zooming when auto-hiding is on. A gantt released before its template is applied keeps its own ResizeToFit afterwards. Finally, a gantt still bound at that moment does receive the value, so the deferred case is not lost.

@@ -2,10 +2,11 @@
  * Keeps a choice of time-scale headers plus sizing limits and applies them to a GanttBase once one
  * is assigned to BoundGantt. The choice lives in a checked list over the header definitions, and
  * SelectedHeaders rebuilds from it on every read; the first selected header is used as the top
- * header and the last as the bottom one. Binding validates the limits, replaces the gantt's
- * headers with the selection, derives its minimum, maximum and starting base time unit width, and
- * subscribes to Zoomed (only when auto-hiding) and CanAllowBTUW. Rebinding, clearing BoundGantt or
- * Dispose unhooks those two handlers from the previous gantt.
+ * header and the last as the bottom one. Binding validates the limits before the current binding
+ * is given up, replaces the gantt's headers with the selection, derives its minimum, maximum and
+ * starting base time unit width, and subscribes to Zoomed (only when auto-hiding), CanAllowBTUW
+ * and, while the gantt has no GanttChart yet, TemplateApplied. Rebinding, clearing BoundGantt or
+ * Dispose unhooks all of these handlers from the previous gantt.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +138,29 @@
 
     [XmlIgnore]
     public GanttBase BoundGantt {
-      // Assigning the gantt already bound does nothing; otherwise the old gantt is unhooked first,
-      // and a non-null new one is validated and configured, which can throw.
+      // Assigning the gantt already bound does nothing. For a non-null new gantt the settings are
+      // validated first, so invalid ones throw with the old gantt still bound and hooked. If
+      // configuring the new gantt throws after that, no gantt is left bound. Either way the same
+      // gantt can be assigned again.
       set {
         if (_boundGantt != value) {
+          if (value != null)
+            ValidateSettings();
+
           if (_boundGantt != null)
             ClearGanttBinding(_boundGantt);
 
           _boundGantt = value;
 
-          if (_boundGantt != null)
-            ApplySettingsOnGantt();
+          if (_boundGantt != null) {
+            try {
+              ApplySettingsOnGantt();
+            } catch {
+              ClearGanttBinding(value);
+              _boundGantt = null;
+              throw;
+            }
+          }
         }
       }
       get {
@@ -155,40 +168,47 @@
       }
     }
 
+    /// <summary>
+    /// Throws when the settings cannot be applied to a gantt. Reads only this object, so it can run
+    /// before BoundGantt changes.
+    /// </summary>
+    private void ValidateSettings() {
+      if (MaximumTimeScaleHeadersCount < 1) {
+        throw new Exception(
+          "MaximumTimeScaleHeadersCount cannot be less than 1.");
+      }
+
+      if ((BottomHeaderMaxWidth < 10) || (BottomHeaderMaxWidth > 200)) {
+        throw new Exception(
+          "BottomHeaderMaxWidth cannot be less than 10 or greater than 200.");
+      }
+
+      if ((TopHeaderMinWidth < 10) || (TopHeaderMinWidth > 400)) {
+        throw new Exception(
+          "TopHeaderMinWidth cannot be less than 10 or greater than 400.");
+      }
+
+      if ((DefaultBottomHeaderWidth < -1) || (DefaultBottomHeaderWidth > 100)) {
+        throw new Exception(
+          "DefaultBottomHeaderWidth cannot be less than -1 or greater than 100.");
+      }
+
+      if (TimeScaleHeaders == null) {
+        throw new Exception(
+          "TimeScaleHeaders in GanttChartTimeScaleHeaderSettings cannot be null when BoundGantt property is set.");
+      }
+
+      if (SelectedHeaders.Count == 0) {
+        throw new Exception(
+          "There are no selected TimeScaleHeaders to apply on the gantt in the call to ApplySettingsOnGantt.");
+      }
+    }
+
+    /// <summary>
+    /// Configures and hooks the gantt in BoundGantt; expects ValidateSettings to have passed.
+    /// </summary>
     private void ApplySettingsOnGantt() {
       GanttBase gantt = BoundGantt;
-      // All checks run before the gantt is touched, so invalid settings throw without changing its
-      // headers or widths.
-      if (MaximumTimeScaleHeadersCount < 1) {
-        throw new Exception(
-          "MaximumTimeScaleHeadersCount cannot be less than 1.");
-      }
-
-      if ((BottomHeaderMaxWidth < 10) || (BottomHeaderMaxWidth > 200)) {
-        throw new Exception(
-          "BottomHeaderMaxWidth cannot be less than 10 or greater than 200.");
-      }
-
-      if ((TopHeaderMinWidth < 10) || (TopHeaderMinWidth > 400)) {
-        throw new Exception(
-          "TopHeaderMinWidth cannot be less than 10 or greater than 400.");
-      }
-
-      if ((DefaultBottomHeaderWidth < -1) || (DefaultBottomHeaderWidth > 100)) {
-        throw new Exception(
-          "DefaultBottomHeaderWidth cannot be less than -1 or greater than 100.");
-      }
-
-      if (TimeScaleHeaders == null) {
-        throw new Exception(
-          "TimeScaleHeaders in GanttChartTimeScaleHeaderSettings cannot be null when BoundGantt property is set.");
-      }
-
-      if (SelectedHeaders.Count == 0) {
-        throw new Exception(
-          "There are no selected TimeScaleHeaders to apply on the gantt in the call to ApplySettingsOnGantt.");
-      }
-
       using (new DelayUpdates()) {
         ApplyTimeScaleHeaderSettings();
         // The minimum must be set before the maximum, because GetPreferredMaximumBaseTimeUnitWidth
@@ -205,12 +225,12 @@
           minimum = gantt.BaseTimeUnitWidthMaximum;
 
         gantt.BaseTimeUnitWidth = minimum;
-        // While GanttChart is still null, ResizeToFit is set from a TemplateApplied handler
-        // instead.
+        // While GanttChart is still null, ResizeToFit is set from gantt_TemplateApplied instead,
+        // which stays hooked until ClearGanttBinding.
         if (gantt.GanttChart != null)
           gantt.GanttChart.ResizeToFit = ResizeToFit;
         else
-          gantt.TemplateApplied += (sender, e) => gantt.GanttChart.ResizeToFit = ResizeToFit;
+          gantt.TemplateApplied += gantt_TemplateApplied;
 
         if (AutoHidingTimeScaleHeaders)
           gantt.Zoomed += gantt_Zoomed;
@@ -253,6 +273,19 @@
     private void ClearGanttBinding(GanttBase gantt) {
       gantt.Zoomed -= gantt_Zoomed;
       gantt.CanAllowBTUW -= gantt_CanAllowBTUW;
+      gantt.TemplateApplied -= gantt_TemplateApplied;
+    }
+
+    /// <summary>
+    /// Passes ResizeToFit on to a gantt that had no GanttChart when it was bound. The binding can be
+    /// cleared by another handler while the event is being raised, hence the check.
+    /// </summary>
+    private void gantt_TemplateApplied(object sender, EventArgs args) {
+      GanttBase gantt = _boundGantt;
+      if ((gantt == null) || (gantt.GanttChart == null))
+        return;
+
+      gantt.GanttChart.ResizeToFit = ResizeToFit;
     }
 
     private void gantt_Zoomed(object sender, ZoomedEventArgs args) {
